Once a message box has been given the OK style, setting any other style leaves it with one centred confirm button and no way to cancel. Setting a different style on an open dialog should bring back its two-button layout, so one box can serve several prompts.

The OK style deactivates the cancel button and moves the confirm button to an anchored x of 0, keeping its y. The default branch does nothing at all, so the change is one-way. The x that the confirm button had before is overwritten and kept nowhere, which means the default branch could not undo the layout even if it tried.

I want the dialog to remember that x at the moment the OK layout is first applied, along with a flag saying the layout is in force. The default branch then reactivates cancel and puts x back only when the flag is set. Reactivating cancel unconditionally would be shorter, but it would also touch a dialog that never had the OK style, and today such a dialog is left alone. A fixed x for the two-button layout would tie the code to one prefab, so reading the real value is safer. Only x needs storing, because the OK branch preserves y.

Take a confirm button at (-120, -80). Under the present lines OK moves it to (0, -80) and hides cancel, and a later non-OK style leaves both like that. Under the new lines the same second call returns it to (-120, -80) and shows cancel. If OK is set twice in a row, the second call must not record 0 as the original x; the flag prevents that, and the following switch still restores -120.

Common_TipsMgr sets a style on the box along with its title and content; that is probably a fresh dialog, so it should look the same as now. The cancel button stays optional in both directions, while confirm is still required. A cancel button that was already inactive before OK does become active on the way back, which suits a style that is not OK. A test should pin down the round trip, the repeated OK call, and a non-OK style on an untouched dialog changing nothing.

@@ -22,6 +22,10 @@
         Button m_cCancelBtn;
 
         EMsgBoxStyle m_eStyle;
+
+        // Set while the OK layout is applied; m_fConfirmPosX is the confirm button's x before it.
+        bool m_bOkLayout = false;
+        float m_fConfirmPosX = 0;
 
         ulong m_un64TipsID = 0;
 
@@ -89,10 +93,23 @@
                         // missing button, but the confirm button must exist.
                         m_cCancelBtn?.gameObject.SetActive(false);
                         RectTransform confirmRtTransform = m_cConfirmBtn.transform.GetComponent<RectTransform>();
+                        if (!m_bOkLayout)
+                        {
+                            m_bOkLayout = true;
+                            m_fConfirmPosX = confirmRtTransform.anchoredPosition.x;
+                        }
                         confirmRtTransform.anchoredPosition = new Vector2(0, confirmRtTransform.anchoredPosition.y);
                         break;
                     }
                 default:
+                    // Undo the OK layout; a dialog that never had it is left as it is.
+                    if (m_bOkLayout)
+                    {
+                        m_bOkLayout = false;
+                        m_cCancelBtn?.gameObject.SetActive(true);
+                        RectTransform confirmRtTransform = m_cConfirmBtn.transform.GetComponent<RectTransform>();
+                        confirmRtTransform.anchoredPosition = new Vector2(m_fConfirmPosX, confirmRtTransform.anchoredPosition.y);
+                    }
                     break;
             }
         }
